In EnforceSecurityRuleDefault, the test for an application read grant is spelled out twice, differing only in the resource id, and the loop keeps a set of handled users that it never consults. Make the flow state each decision once, with unchanged results, so the rules are easy to follow and alter safely.

When a grant is passed in, the method asks the same question twice: is the resource an application, and is the operation a read? The first condition ends with the resource id being present, the second with it being absent. A reader has to compare both conditions piece by piece to see that they are complements, and anyone who changes what counts as a relevant grant has to change both. The second branch also reads access?.SecurityRuleId although access is already known to be non-null there. Further down, userDone receives every user but the loop never checks it, which hints at a duplicate guard that does not exist.

I prefer to test resource and operation once and decide on the resource id inside that block. The null case goes first because it returns, so the remaining line simply records the grant. A property pattern could compress the outer test, but the plain comparisons already match the surrounding style. For userDone, turning it into a real guard would be wrong: a user can belong to several applications, and skipping the second one would drop relationships. Removing it keeps the behaviour and the honest reading.

Take an application read grant with id "7" and user "u1". Today the first condition holds, one AccessRecord is added and the second condition fails; afterwards the inner null check fails and the same record is added. With a null id, today the first condition fails and the second adds relationships for a null application and returns; afterwards the inner check does exactly that. A grant for another resource type or operation adds nothing in either form.

The signature does not move, so the triggers for access and for users that hold this service need no change. Tests should pin down those three kinds of grant, plus one user present under two applications, who must still be processed for both.

@@ -34,19 +34,18 @@
         if (access is not null)
         {
             if (access.Resource == ResourceType.Application &&
-                access.AllowOperation == AllowOperationType.Read && access.ResourceId is not null)
+                access.AllowOperation == AllowOperationType.Read)
             {
+                // A read grant on applications with no resource id stops here, with relationships
+                // created for no application.
+                if (access.ResourceId is null)
+                {
+                    rels.AddRange(await AddRelationshipsWithCheckDB(rule, null, access.UserId, rule.AllowOperations,
+                        access.SecurityRuleId));
+                    return rels;
+                }
+
                 accesses.Add(new AccessRecord(access.ResourceId, access.UserId));
-            }
-
-            // A read grant on applications with no resource id stops here, with relationships
-            // created for no application.
-            if (access.Resource == ResourceType.Application &&
-                access.AllowOperation == AllowOperationType.Read && access.ResourceId is null)
-            {
-                rels.AddRange(await AddRelationshipsWithCheckDB(rule, null, access.UserId, rule.AllowOperations,
-                    access?.SecurityRuleId));
-                return rels;
             }
         }
         else
@@ -67,12 +66,10 @@
         var apps = await _dbContext.Applications
                  .Where(x => objDictionary.Keys.Contains(x.Id.ToString()))
                  .Select(y => new { y.Id, Users = objDictionary[y.Id.ToString()] }).ToListAsync();
-        var userDone = new HashSet<string>();
-            
+
         foreach (var app in apps)
         foreach (var user in app.Users)
         {
-            userDone.Add(user);
             // access?.SecurityRuleId is null when the stored grants were used.
             rels.AddRange(await AddRelationshipsWithCheckDB(
                 rule, app.Id, user, rule.AllowOperations, access?.SecurityRuleId));
